In the planet scene, the excursion's result screen does not end up on top. The give-up button and the generic confirmation dialogue go onto the same canvas after it, so both draw over the result. The rocket panel likewise draws over the next-sector cards. The result screen also has no background, so HUD buttons beneath it can still be clicked.

The always-visible parts should lie lowest, the menus above them and the result screen above everything. While it shows, the result screen should darken the whole canvas and keep clicks from reaching what is underneath. Object names and button actions stay as they are.

Build puts the UI for the end of an excursion on one canvas, and the order of its calls decides more than it seems to. In Unity UI, siblings under a canvas draw in hierarchy order, each over those before it, and the topmost graphic gets the click first. Assuming SceneBuild appends each new object as the last child, which is probably so but worth checking, the call order is the layer order. At present that order is next-sector menu, rocket panel, launch, result screen, confirmation dialogue and finally the GiveUp button.

That order is wrong in two places. The result screen is meant to be the last thing a player sees before the galaxy loads, yet the dialogue and the GiveUp button are both made after it and therefore sit above it. The rocket panel is a status display, yet it is made after the next-sector menu and so covers the cards wherever the two overlap.

Order alone does not finish the job. The GameOverScreen panel is made with SceneBuild.Rect and given its GameOverScreen component, but no graphic of its own is added there. A rectangle without a graphic neither hides anything nor stops a click. If I only moved the panel to the end, a click on an empty part of it would still fall through to GiveUp, which calls planet.GiveUp on an excursion that is already over. I do not know what that method does at that point, and the interface should not let the question arise.

So I do two things. I order the calls by layer: rocket panel and GiveUp first, then the next-sector menu, the launch confirmation and the dialogue, with the result screen last. Then I stretch the result panel over its parent and give it a dark background image that is a raycast target. The GiveUp button gets its own build method, because its two loose lines at the end of Build are how it came to be topmost, and as a named step it can sit among the others in the right order.

I considered giving the result screen a nested canvas with its own sorting order. That would lift it above the rest, but it brings a sorting number to maintain and needs its own raycaster for clicks, while the hierarchy already expresses what I want. Calling SetAsLastSibling on the panel would fix only the result screen and leave the rocket panel over the cards. I also leave the other menus without a background: blocking GiveUp while the player chooses a sector would be a new rule, and how the confirmation menus hide themselves would have to be checked first.

To put numbers on it, take each step as adding one object under the canvas. Today the result screen is at index 3, the dialogue at 4 and GiveUp at 5, so a click where GiveUp overlaps the result reaches GiveUp. With the new order the rocket panel is at 0, GiveUp at 1, the next-sector menu at 2, the launch confirmation at 3, the dialogue at 4 and the result screen at 5. The same click lands on the result background. With black at alpha 0.85, about 15 percent of the brightness beneath shows through, so the planet stays faintly visible.

The reordering should be safe for wiring, since the calls pass only root, canvas, prefabs and menus, and none takes another's result. Event subscription order among these objects may shift slightly, and I do not expect anything to depend on it. The continue prompt should keep working, because the screen reacts to any button press and does not rely on a particular control being hit. PlanetScene calls PlanetExcursionEnd.Build(root), and that signature does not change.

A test should build the scene and check that GameOverScreen is the last child of the excursion canvas, and that GiveUp and RocketPanel come before NextSectorMenu. It should also check that the result panel's anchors run from zero to one with zero offsets and that its image is a raycast target. Finally, invoking the GiveUp button's onClick should still reach the planet's GiveUp, since moving that line must not lose its listener.

@@ -25,14 +25,16 @@
 
         BuildRocketParts(prefabs);
         BuildModifierGroups();
+
+        // Siblings on the canvas draw in the order they are made, each over the ones before it, so
+        // this is the order of the layers: what always shows, the menus that open over it, and
+        // last the result screen, which nothing may cover.
+        BuildRocketPanel(root, canvas);
+        BuildGiveUpButton(root, canvas);
         BuildNextSectorMenu(canvas, prefabs, menus);
-        BuildRocketPanel(root, canvas);
         BuildLaunch(root, canvas, prefabs, menus);
+        BuildConfirmDialogue(canvas, menus);
         BuildGameOverScreen(root, canvas);
-        BuildConfirmDialogue(canvas, menus);
-
-        var planet = root.GetComponentInChildren<Planet>(true);
-        SceneBuild.Button(canvas, "GiveUp", "$buildings/main/contextMenu/surrenderSector/label", null).onClick.AddPersistentListener(planet.GiveUp);
     }
 
     /// <summary>
@@ -92,6 +94,16 @@
     }
 
     /// <summary>
+    /// The GiveUp button, which ends the excursion at once; it always shows, so it lies below the
+    /// menus and the result screen.
+    /// </summary>
+    private static void BuildGiveUpButton(GameObject root, GameObject canvas)
+    {
+        var planet = root.GetComponentInChildren<Planet>(true);
+        SceneBuild.Button(canvas, "GiveUp", "$buildings/main/contextMenu/surrenderSector/label", null).onClick.AddPersistentListener(planet.GiveUp);
+    }
+
+    /// <summary>
     /// The modifiers a next sector's card can carry, in groups of one kind each, on every biome's
     /// sector config; one group per card.
     /// </summary>
@@ -187,11 +199,13 @@
 
     /// <summary>
     /// GameOverScreen (saved hidden): result, reason, settlers returned of those sent, research,
-    /// ship part and seconds; any button pressed a second after it shows loads the galaxy.
+    /// ship part and seconds; any button pressed a second after it shows loads the galaxy. It
+    /// covers the whole canvas, so nothing under it can be clicked any more.
     /// </summary>
     private static void BuildGameOverScreen(GameObject root, GameObject canvas)
     {
         var panel = SceneBuild.Rect("GameOverScreen", canvas);
+        CoverParent(panel);
         var screen = SceneBuild.Add<GameOverScreen>(panel);
         SceneBuild.Text(panel, "GameOverHeader", "$UI/Excursion/GameOver/MissionHeader");
         SceneBuild.Set(screen, "Result", SceneBuild.Translated(panel, "GameOverResult"));
@@ -227,4 +241,20 @@
         SceneBuild.Set(dialogue, "menuManager", menus);
     }
 
+    /// <summary>
+    /// Stretches a panel over its whole parent and gives it a dark background; the background is a
+    /// raycast target, so what lies under the panel takes no clicks while it shows.
+    /// </summary>
+    private static void CoverParent(GameObject panel)
+    {
+        var background = SceneBuild.Add<Image>(panel);
+        background.color = new Color(0f, 0f, 0f, 0.85f);
+        background.raycastTarget = true;
+        var rect = background.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
 }
